The local profile storage is given up too easily. If the current template resource exists but contains no template, the older resource is never consulted, even when it holds a good one. If the template reaches the catalog only after the storages object is built, initializing can never succeed on that object. The rejection says only that local storage is not defined, which does not help anyone fix the content. Use the first resource that really holds a template, let a later initialization pick up one that has since arrived, and have the rejection say what is wrong with each resource.

The choice of template resource is a single expression today: ask the catalog for RESOURCE_LOCAL_PROFILE and, if that returns null, ask for RESOURCE_LOCAL_PROFILE_OLD. Whether the chosen resource holds anything usable is checked only afterwards, by the template null test inside the bundle block. By then the decision is final, so a current resource without a template hides a perfectly good older one.

The second weakness is timing. The lookup sits in the constructor and localStorage is readonly, so whatever the catalog knows at that moment settles the matter for the life of the object. Initialize then finds localStorage null and rejects, and calling it again gives the same rejection however the catalog has changed. The backend initializer passes the player profile and the resources in once, so there is no natural second chance elsewhere unless someone builds a new instance.

The third is the message. The comment above the rejection lists three different causes: no resources, no template resource, and no template dictionary. The exception text folds them all into "Local storage is not defined". Those causes call for different repairs, and the code knows which one applies at the moment it gives up, so it should keep that knowledge.

All three come from the same place, so I want one search that walks the two keys in order, accepts the first resource whose template is not null, and notes why it passed over each of the others. An ordered array of the existing constants expresses the preference. I could stretch the null-coalescing expression by wrapping the template extraction as well, but it would have to repeat the ProfileTemplate distinction for each key and would still have nowhere to record reasons.

The search has to run from both the constructor and Initialize, so it becomes a private method, CreateLocalStorage, with the catalog kept in a field. localStorage can no longer be readonly, since a method assigns it. Moving the whole search into Initialize would be simpler, but then the local storage would be null between construction and initialization even when the template is ready, and code that reads it early would probably break. Keeping the constructor attempt preserves what is there now, and Initialize repeats the search only while localStorage is still null.

Take a current resource that is not a ProfileTemplate and has no dictionary under data, next to an older resource whose template is coins = 5 plus an inventory_template entry. Today the current resource is chosen, its template is null, localStorage stays null and Initialize rejects. With the loop, the first key is noted as holding no template, the second one is accepted, the inventory_template entry is filtered out as before, and the Profile storage is created with coins = 5.

Now take the same empty current resource with nothing under the older key. The outcome is still a rejection with an InvalidOperationException, but the text becomes "Local storage is not defined: resource local_profile_template holds no template, resource LocalProfileSettings is missing". With a null catalog it reads "Local storage is not defined: no resources catalog is given". The old sentence stays as the beginning, so a check on the prefix still holds. A comparison with the full text would not, and although I think one is unlikely, it is worth a search.

When the current resource does hold a template, nothing changes: the loop returns after the first key and the older resource is never requested. When the current one is missing and the older one is good, the result is also what it is today. The only configuration that newly succeeds at construction is the one where the current resource exists without a template.

An empty template is a case I leave alone on purpose. The present test is only for null, so a dictionary with no entries, or one that held nothing but inventory_template, still produces a storage. Treating it as unusable would turn a working setup into a rejection. It does mean the fallback depends on the helper returning null when data is absent; the null test and the existing comment both suggest that it does, but it has to be checked.

The retry in Initialize comes after the remote storage check and is guarded by promise == null, so a missing profile is still reported first and with its own text. Once a local storage exists it is never rebuilt, even if the catalog later offers a different template, because replacing a storage that others may already hold would be a separate decision. A caller may notice that the local storage can go from null to a real object during Initialize. Anyone who copied the null reference beforehand keeps the null, which is no worse than now.

Tests should cover the empty current resource with a good older one, and a catalog that is empty at construction and filled before Initialize, which should then get past the local storage check. They should also cover the rejection text for a null catalog and for one missing plus one empty resource. Two more guard existing behaviour: a good current resource wins over a good older one, and inventory_template never reaches the local storage whichever key supplies the template. The header comment and the comment above the rejection describe the old lookup, so both need to be brought up to date.

@@ -1,10 +1,12 @@
 /*
  * Holds the remote profile storage and builds the local file storage from a profile template
- * resource. The constructor looks up the template under the current resource key and falls back to
- * the older one. It then drops the inventory_template entry and creates a
- * BackendRemoteDependentFileStorage named Profile, linked to the profile. Initialize checks both
- * storages and then only initializes the local one.
+ * resource. The template is looked up under the current resource key and then under the older one,
+ * and the first resource that really holds a template is used. Its inventory_template entry is
+ * dropped and a BackendRemoteDependentFileStorage named Profile is created, linked to the profile.
+ * The constructor does this once. Initialize checks both storages, repeats the lookup if the local
+ * one is still missing, and then only initializes the local one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selrolor.Playlive;
 using Selrolor.Zombicide.Backend.Profiles;
@@ -25,6 +27,9 @@
 		private const string RESOURCE_LOCAL_PROFILE = "local_profile_template";
 		private const string RESOURCE_LOCAL_PROFILE_OLD = "LocalProfileSettings";
 		
+		// Resources that may hold the profile template, in order of preference
+		private static readonly string[] LOCAL_PROFILE_RESOURCES = { RESOURCE_LOCAL_PROFILE, RESOURCE_LOCAL_PROFILE_OLD };
+		
 		public IBackendKeyValueStorageGeneric LocalStorage {
 			get {
 				return this.localStorage;
@@ -38,7 +43,9 @@
 		}
 		
 		public bool IsInitialized { get; private set; }
-		readonly IBackendFileStorage localStorage;
+		readonly IBackendResourcesCatalog resources;
+		IBackendFileStorage localStorage;
+		string localStorageProblem;
 		readonly IBackendProfile remoteStorage;
 		
 		public BackendStorages (IBackendProfile profile, IBackendResourcesCatalog resources)
@@ -46,25 +53,45 @@
 			// Init remote storage
 			this.remoteStorage = profile;
 			
-			// Get profile template
-			if (resources != null) {
-				// The ?? tries the older resource key only when the current one returns null.
-				var bundle = resources.GetCatalogResource<BaseResource> (RESOURCE_LOCAL_PROFILE) ?? resources.GetCatalogResource<BaseResource> (RESOURCE_LOCAL_PROFILE_OLD);
+			// Create local storage, if its template is already there
+			this.resources = resources;
+			this.CreateLocalStorage ();
+		}
+		
+		/// <summary>
+		/// Creates the local storage from the first resource that holds a profile template.
+		/// When none does, localStorageProblem tells what is wrong with each of them.
+		/// </summary>
+		void CreateLocalStorage ()
+		{
+			if (this.resources == null) {
+				this.localStorageProblem = "no resources catalog is given";
+				return;
+			}
+			
+			var problems = new List<string> ();
+			foreach (var key in LOCAL_PROFILE_RESOURCES) {
+				var bundle = this.resources.GetCatalogResource<BaseResource> (key);
 				
 
 				if (bundle != null) {
 					// A ProfileTemplate resource supplies its content as the template directly.
 					// Any other resource must hold the template as a dictionary under data in its
-					// content.
+					// content, or else the search goes on with the next key.
 					var template = bundle is ProfileTemplate ? BackendHelpers.GetContentSafely(bundle) : BackendHelpers.GetDictionarySafely(BackendHelpers.GetContentSafely(bundle), "data");
 					if (template != null) {
 						// Filtering into a new dictionary removes inventory_template from the
 						// template handed to the local storage.
 						template = template.Where(kv => !string.Equals(kv.Key, PROFILE_TEMPLATE_KEY_FOR_INVENTORY_TEMPLATE)).ToDictionary(kv => kv.Key, kv => kv.Value);
 						this.localStorage = new BackendRemoteDependentFileStorage(this.remoteStorage, "Profile", template);
+						return;
 					}
 				}
+				
+				problems.Add (string.Format (bundle == null ? "resource {0} is missing" : "resource {0} holds no template", key));
 			}
+			
+			this.localStorageProblem = string.Join (", ", problems.ToArray ());
 		}
 		
 		public IPromise Initialize ()
@@ -78,10 +105,15 @@
 				promise = Promise.Rejected (new System.InvalidOperationException ("Remote storage is not defined"));
 			}
 			
-			// A null local storage here means the constructor got no resources, found no template
-			// resource, or found no template dictionary.
+			// The template may have reached the catalog only after the constructor looked for it.
 			if (promise == null && this.localStorage == null) {
-				promise = Promise.Rejected (new System.InvalidOperationException ("Local storage is not defined"));
+				this.CreateLocalStorage ();
+			}
+			
+			// A null local storage here means there is no resources catalog, or neither resource
+			// key leads to a template dictionary.
+			if (promise == null && this.localStorage == null) {
+				promise = Promise.Rejected (new System.InvalidOperationException (string.Format ("Local storage is not defined: {0}", this.localStorageProblem)));
 			}
 			
 			// Init local storage
